The From and To dialogs of the period picker are two near-copies that have already drifted. They set the picker bounds in a different order. Each builds a "Czas" checkbox that is never shown. Each reaches into the date picker's inner views by fixed position to hide one field, and that throws if the picker's view tree has a different shape. I want one dialog flow for both ends of the range, with the same bounds, titles, initial values and clamping as today. The field should only be hidden when the expected structure is actually there.

Today the view opens its custom-range dialogs through two private methods, BtnFromClick and BtnToClick. Each one inflates DateTimePickerLayout and finds the DatePicker and TimePicker. Each switches the time picker to 24-hour mode, hides one field inside the date picker, tags the picker, sets MinDate and MaxDate, seeds the pickers from From or To, and builds an AlertDialog. The positive button hands the picked minute to SetRangeFrom or SetRangeTo. Apart from the title, the tag, the bounds and which end they read and write, the two bodies are the same code typed twice.

The copies have already drifted. The From dialog sets MinDate and MaxDate before calling Init. The To dialog calls Init first and sets the bounds afterwards. Both create a CheckBox labelled "Czas" and attach a CheckedChange handler. In the From dialog the handler is empty. In the To dialog it toggles the two pickers' visibility. Neither box is ever added to the inflated layout or to the dialog, so the handler can never run. Any later fix to one dialog has to be remembered for the other, and the dead checkbox suggests a time toggle that does not exist.

The weakest line in both copies casts date_picker.GetChildAt(0) to ViewGroup, casts its first child to ViewGroup again, and sets the visibility of that child's third child to Gone. This only works when the picker's internal tree has that exact shape. If either child is not a ViewGroup, the cast throws InvalidCastException. If the inner group has fewer than three children, GetChildAt(2) returns null and setting Visibility throws. Newer, calendar-style DatePicker layouts probably do not have this shape, so on such devices the click on FromPickerButton or ToPickerButton would crash instead of opening a dialog.

I want a single method that takes a flag for which end is being edited and does everything both copies do. OnClick keeps calling OnRangeChanged(true) or OnRangeChanged(false) on the listener first, then opens the shared dialog with the matching flag. The flag picks four things. It picks the title, "Od: " or "Do: ". It picks the tag, an Integer 0 or 1. It picks the seed value, From or To. It picks the setter called on confirmation, SetRangeFrom or SetRangeTo. The bounds stay exactly as they are. For the start, MinDate is one month before today at midnight minus one millisecond, and MaxDate is the To instant. For the end, MinDate is the day of From minus one millisecond, and MaxDate is midnight today.

I considered keeping BtnFromClick and BtnToClick as one-line wrappers around the shared method. They are private and only OnClick calls them, so the wrappers would add names without meaning. I also considered passing the bounds, title and setter in as parameters. That would just move the branching into OnClick and spread the knowledge of what each end allows over two places. A boolean that matches the existing OnRangeChanged(bool rangeFrom) signature keeps that knowledge inside the dialog method, next to the comment that describes it.

The millisecond conversion appears four times, always as (long)(date - OriginJavaTime).TotalMilliseconds, sometimes followed by minus one. I will put it in a small instance method next to the From and To fields, because OriginJavaTime is an instance field. The minus one stays at the call sites, so each bound reads as before. Because the arithmetic is the same, every bound gets the same value it gets today.

The field hiding moves into a static helper. It walks the same path with as-casts and child-count checks, and does nothing if any step does not match. On a picker with the expected shape, the same third child is hidden as before. On any other picker the dialog opens with the picker unchanged instead of throwing. The helper's comment will only call it the third field of the inner row, because the layout alone does not tell me which field that is.

The only ordering question is Init versus the bounds. I will set the bounds first and then call Init in both cases, which is the order the From dialog already uses. For the To dialog this only changes whether the picker clamps its date when the bounds are set or when Init is called. Both orders end with the same date shown, because Init with a date outside the bounds is clamped to the bounds either way. The time picker's hour and minute are set from the same seed value as before.

The positive button builds the DateTime from the picker year, month and day plus the time picker hour and minute, with seconds zero, exactly as both copies do. It then calls the matching setter. SetRangeFrom still clamps a start later than To down to To and zeroes the seconds. SetRangeTo still raises an end earlier than From up to From and stretches it to second 59. The negative button still does nothing. The dialog is still created and shown straight away.

Here is an example. Suppose today is 10 May, From is 3 May 18:00 and To is 10 May 18:00. Tapping the From button today calls OnRangeChanged(true), then opens a dialog titled "Od: ". Its picker runs from 10 April at midnight minus one millisecond up to the To instant, and shows 3 May with 18:00 in the time picker. The new flow gives the same bounds and initial values. Choosing 5 May 09:15 and confirming calls SetRangeFrom with 5 May 09:15:00, and From becomes that value in both versions.

A second example is the end of the range. In the To dialog, choosing 8 May 14:30 calls SetRangeTo with 8 May 14:30:00, which stores 8 May 14:30:59 as To. That is unchanged. Now consider a device whose picker's first child is a plain layout with only two children in its inner row. Today, tapping either button throws before the dialog appears. With the new helper the checks fail, nothing is hidden, and the dialog opens normally.

Nothing outside the dialog path needs to change. The tag values, the use of this as the date-change listener, the empty OnDateChanged, and the way SetRangeFrom and SetRangeTo notify mOnDateChange and DateChanged all stay as they are. Callers only read From and To, subscribe to DateChanged and RangesOnlyChanged, and call SetDate, RangesOnly and Invalidate. None of these involve the removed private methods, so no caller needs to change.

Comments that describe the old structure have to go with it. Examples are the note that tag 0 is set on the From picker and 1 by the To dialog, and the note about seconds being dropped in the From callback. Their content moves to the shared method, in wording that covers both ends. The class header still describes the behaviour correctly.

A test should pin down that each button opens a dialog with the same title, tag, MinDate, MaxDate, seeded date and seeded time as before, for a few From and To values. One of those should be a start older than a month, which the picker clamps. Confirming should store a start with seconds zero and an end with seconds 59, clamped against the other end. Finally, a DatePicker whose child tree does not match the expected shape should open the dialog without an exception.

@@ -56,6 +56,14 @@
 		public DateTime From = DateTime.Now.AddDays(-7);
 		public DateTime To = DateTime.Now;
 
+		/// <summary>
+		/// Milliseconds from OriginJavaTime to the given value, as MinDate and MaxDate expect.
+		/// </summary>
+		long ToJavaMillis(DateTime date)
+		{
+			return (long)(date - OriginJavaTime).TotalMilliseconds;
+		}
+
 
 		TextView TextRangeFrom;
 		TextView TextRangeTo;
@@ -99,10 +107,12 @@
 			
 
 		/// <summary>
-		/// Opens the dialog for the start of a custom range; the picker allows days from one month
-		/// before today up to the current To.
-		/// </summary>
-		void BtnFromClick(){
+		/// Opens the date-and-time dialog for one end of the custom range. The start may be chosen
+		/// from one month before today up to the current To; the end from the day of From up to
+		/// today.
+		/// </summary>
+		void ShowRangeDialog(bool rangeFrom)
+		{
 			var li = ((Activity)Context).LayoutInflater;
 
 			var ll = li.Inflate(Resource.Layout.DateTimePickerLayout , null) as LinearLayout;
@@ -111,90 +121,53 @@
 			var time_picker = ll.FindViewById<TimePicker>(Resource.Id.timePicker);
 
 			time_picker.SetIs24HourView(Java.Lang.Boolean.True);
-
-			var chBoxtime = new CheckBox(Context);
-			chBoxtime.Text = "Czas";
-			chBoxtime.CheckedChange += (sender, e) =>
-			{
-			};
-
-			((ViewGroup)((ViewGroup)date_picker.GetChildAt(0)).GetChildAt(0)).GetChildAt(2).Visibility = ViewStates.Gone;
-
-			// Tag 0 is set on the From picker, and the To dialog sets 1.
-			date_picker.Tag = new Java.Lang.Integer(0);
-
-			date_picker.MinDate = (long)(DateTime.Now.AddMonths(-1).Date-OriginJavaTime).TotalMilliseconds-1;
-			date_picker.MaxDate = (long)(To - OriginJavaTime).TotalMilliseconds;
+			HideThirdPickerField(date_picker);
+
+			// Tag 0 marks the From picker and 1 the To picker.
+			date_picker.Tag = new Java.Lang.Integer(rangeFrom ? 0 : 1);
+
+			if (rangeFrom)
+			{
+				date_picker.MinDate = ToJavaMillis(DateTime.Now.AddMonths(-1).Date) - 1;
+				date_picker.MaxDate = ToJavaMillis(To);
+			}
+			else
+			{
+				date_picker.MinDate = ToJavaMillis(From.Date) - 1;
+				// MaxDate is midnight today, so no day after today can be chosen.
+				date_picker.MaxDate = ToJavaMillis(DateTime.Now.Date);
+			}
+
+			DateTime current = rangeFrom ? From : To;
 
 			// DatePicker months are zero-based, hence Month - 1; this instance is passed as the
 			// change listener, and its OnDateChanged does nothing.
-			date_picker.Init(From.Year, From.Month - 1, From.Day, this);
-			time_picker.CurrentHour = new Integer(From.Hour);
-			time_picker.CurrentMinute = new Integer(From.Minute);
+			date_picker.Init(current.Year, current.Month - 1, current.Day, this);
+			time_picker.CurrentHour = new Integer(current.Hour);
+			time_picker.CurrentMinute = new Integer(current.Minute);
 
 			AlertDialog.Builder alert = new AlertDialog.Builder(Context);
-			alert.SetTitle("Od: ");
+			alert.SetTitle(rangeFrom ? "Od: " : "Do: ");
 			alert.SetView(ll);
 			alert.SetPositiveButton(Resource.String.Ok, (sender, e) =>
 			{
-				// Seconds are dropped here, and SetRangeFrom then clamps the value to To.
-				SetRangeFrom(new DateTime(date_picker.DateTime.Year, date_picker.DateTime.Month, date_picker.DateTime.Day, time_picker.CurrentHour.IntValue(), time_picker.CurrentMinute.IntValue(), 0));
-
+				// Seconds are dropped here; SetRangeFrom and SetRangeTo then clamp the value
+				// against the other end of the range.
+				var picked = new DateTime(date_picker.DateTime.Year, date_picker.DateTime.Month, date_picker.DateTime.Day, time_picker.CurrentHour.IntValue(), time_picker.CurrentMinute.IntValue(), 0);
+				if (rangeFrom)
+				{
+					SetRangeFrom(picked);
+				}
+				else
+				{
+					SetRangeTo(picked);
+				}
 			});
 			alert.SetNegativeButton(Resource.String.Cancel, (sender, e) =>
 			{
 			});
 			var dialog = alert.Create();
 			dialog.Show();
-
-		}
-
-		/// <summary>
-		/// Same dialog for the end of the range, bounded from the day of From up to today.
-		/// </summary>
-		void BtnToClick()
-		{
-			var li = ((Activity)Context).LayoutInflater;
-
-			var ll = li.Inflate(Resource.Layout.DateTimePickerLayout , null) as LinearLayout;
-
-			var date_picker = ll.FindViewById<DatePicker>(Resource.Id.datePicker);
-			var time_picker = ll.FindViewById<TimePicker>(Resource.Id.timePicker);
-
-			time_picker.SetIs24HourView(Java.Lang.Boolean.True);
-
-			var chBoxtime = new CheckBox(Context);
-			chBoxtime.Text = "Czas";
-			chBoxtime.CheckedChange += (sender, e) =>
-			{
-				time_picker.Visibility = chBoxtime.Checked ? ViewStates.Visible : ViewStates.Gone;
-				date_picker.Visibility = !chBoxtime.Checked ? ViewStates.Visible : ViewStates.Gone;
-			};
-
-			((ViewGroup)((ViewGroup)date_picker.GetChildAt(0)).GetChildAt(0)).GetChildAt(2).Visibility = ViewStates.Gone;
-
-			date_picker.Tag = new Java.Lang.Integer(1);
-			time_picker.CurrentHour = new Integer(To.Hour);
-			time_picker.CurrentMinute = new Integer(To.Minute);
-			date_picker.Init(To.Year, To.Month-1, To.Day, this);
-
-			date_picker.MinDate = (long)(From.Date-OriginJavaTime).TotalMilliseconds-1;
-			// MaxDate is midnight today, so no day after today can be chosen.
-			date_picker.MaxDate = (long)(DateTime.Now.Date - OriginJavaTime).TotalMilliseconds;
-
-			AlertDialog.Builder alert = new AlertDialog.Builder(Context);
-			alert.SetTitle("Do: ");
-			alert.SetView(ll);
-			alert.SetPositiveButton(Resource.String.Ok, (sender, e) =>
-			{
-				SetRangeTo(new DateTime(date_picker.DateTime.Year, date_picker.DateTime.Month, date_picker.DateTime.Day, time_picker.CurrentHour.IntValue(), time_picker.CurrentMinute.IntValue(), 0));
-			});
-			alert.SetNegativeButton(Resource.String.Cancel, (sender, e) =>
-			{
-			});
-			var dialog = alert.Create();
-			dialog.Show();
-
 		}
 
 
@@ -331,15 +304,29 @@
 			{
 			case  Resource.Id.FromPickerButton:
 				if (mOnDateChange != null)mOnDateChange.OnRangeChanged(true);
-				BtnFromClick();
+				ShowRangeDialog(true);
 				break;
 			case  Resource.Id.ToPickerButton:
 				if (mOnDateChange != null)mOnDateChange.OnRangeChanged(false);
-				BtnToClick();
+				ShowRangeDialog(false);
 				break;
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Hides the third field of the date picker's inner row. A picker whose view tree does not
+		/// have that shape is left as it is instead of failing.
+		/// </summary>
+		static void HideThirdPickerField(DatePicker datePicker)
+		{
+			var outer = datePicker.GetChildAt(0) as ViewGroup;
+			if (outer == null || outer.ChildCount == 0) return;
+			var inner = outer.GetChildAt(0) as ViewGroup;
+			if (inner == null || inner.ChildCount < 3) return;
+			var field = inner.GetChildAt(2);
+			if (field != null) field.Visibility = ViewStates.Gone;
+		}
+
 		public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
 
